Several cases in the managers package tests spell out the same projections inline. The line-up case builds the in-line-up flags of cards 1 to 4 with the same long expression twice. The pill case counts the slots with the same range-and-select chain twice. The sutra case declares its own local lambda for ids, although the class already has an Ids helper for cards. The assertions should read as plainly as the card ones. Each check must keep its expected values and its order, so the tests are easier to scan and extend without pinning anything less.

The class already has one shared helper, Ids, which turns a sequence of Card into an int array of cardId in the manager's order. The card case uses it throughout. The other cases do the same kind of projection by hand, each in its own way. That inconsistency is what I want to remove, and the behaviour of every check has to stay exactly as it is.

There are three repeated shapes. The line-up case writes new[] { 1, 2, 3, 4 }.Select(id => cards.GetCardById(id).isInBattleArray) twice, once expecting 1, 1, 2, 0 and once expecting 1, 2, 0, 1. The pill case writes Enumerable.Range(1, n).Select(s => pill.GetPillDataListBySlot(s).Count) twice, with n of 6 and then 3. The sutra case declares a local System.Func<List<Sutra>, int[]> called ids that mirrors Ids for sutras, and it uses that three times.

For sutras, the natural fix is an overload of Ids that takes IEnumerable<Sutra> and returns the sutraId values as an array. The lambda then goes away and the calls become Ids(sutras.GetPackageSutras(true)), which matches the card case. The old lambda took List<Sutra>, and GetPackageSutras fits that signature, so it converts to IEnumerable<Sutra> without trouble. Overload resolution between the Card and Sutra versions is probably unambiguous, since Sutra is almost certainly not a Card.

For the line-up flags, I write a static helper that takes the card ids as params and reads isInBattleArray from CardDataManager.GetInstance(). This is the same singleton the test holds in its local cards variable, so the values are read from the same objects. Returning an int array matters here. Today Assert.Equal compares an int[] with an IEnumerable of isInBattleArray, and that only compiles if the field is int. An int[] from ToArray therefore compares the same way. The helper reads the flags at call time, which is also what the lazy Select did: the second assertion runs after ChangeCurrentBattleArrayItemCard and ChangeAidByItemIndex, and it must see their effect.

For pills, I write a helper that takes the last slot and returns the counts for slots 1 to that slot from PillDataManager.GetInstance(). The first assertion keeps asking for six slots and the second for three, so the ranges stay exactly as before. The later check against slot 7 returning null stays inline, because it is a different kind of check.

I considered turning the repeated "{'playerId':1}" login argument into a constant as well. It appears in most login calls, though, and some cases pass a level or soulStone, so a constant would touch many places and help little. The fusion case's .Select(f => f.symbol) is short enough to leave alone. Each helper I add gets a summary comment in the style of the existing ones, and the comment on Ids about order still holds for the sutra overload.

To check the line-up helper by example: after login, InBattleArray(1, 2, 3, 4) reads card 1 in slot 1 as 1, card 2 in slot 2 as 1, card 3 as the aid of card 2 as 2, and card 4 as 0. That gives 1, 1, 2, 0, the same as the inline Select. After card 4 replaces card 2 and card 2 takes the aid place, it gives 1, 2, 0, 1. For pills, PillCounts(6) right after login yields 2, 0, 1, 0, 0, 0, and PillCounts(3) after ClearAll and the reload yields 2, 0, 1. These are the same arrays the range expressions produce. For sutras, Ids(GetPackageSutras(true)) is 12, 13, 11 before the refine and 11, 12 after it, just as the lambda gave.

No expected value, argument or ordering changes, and no assertion is dropped. The tests pin exactly what they pinned before. What changes is that each case now names what it compares.

@@ -24,6 +24,29 @@
 	/// Ids keep the manager's order, so each assertion checks order as well as membership.
 	/// </summary>
 	static int[] Ids(IEnumerable<Card> cards) { return cards.Select(c => c.cardId).ToArray(); }
+
+	/// <summary>
+	/// Sutra ids in the manager's order, as Ids gives them for cards.
+	/// </summary>
+	static int[] Ids(IEnumerable<Sutra> sutras) { return sutras.Select(s => s.sutraId).ToArray(); }
+
+	/// <summary>
+	/// The isInBattleArray value of each given card, read now and in the order the ids are given.
+	/// </summary>
+	static int[] InBattleArray(params int[] cardIds)
+	{
+		CardDataManager cards = CardDataManager.GetInstance();
+		return cardIds.Select(id => cards.GetCardById(id).isInBattleArray).ToArray();
+	}
+
+	/// <summary>
+	/// How many pills each slot from 1 up to the given last slot holds.
+	/// </summary>
+	static int[] PillCounts(int lastSlot)
+	{
+		PillDataManager pill = PillDataManager.GetInstance();
+		return Enumerable.Range(1, lastSlot).Select(s => pill.GetPillDataListBySlot(s).Count).ToArray();
+	}
 
 	[Fact]
 	public void CardsSortAndStackAsTheRepliesChangeThem()
@@ -103,7 +126,7 @@
 		Login("{'playerId':1}", "'pills':" + pills);
 		PillDataManager pill = PillDataManager.GetInstance();
 		// Slots 1 to 6 hold 2, 0, 1, 0, 0, 0; the pills for slots 0 and 7 land nowhere.
-		Assert.Equal(new[] { 2, 0, 1, 0, 0, 0 }, Enumerable.Range(1, 6).Select(s => pill.GetPillDataListBySlot(s).Count));
+		Assert.Equal(new[] { 2, 0, 1, 0, 0, 0 }, PillCounts(6));
 		Assert.Null(pill.GetPillDataListBySlot(7));
 		// The list given for slot 2 becomes that slot's only content.
 		pill.SetPillDataList(Map<List<PillData>>("[{'slotNo':2,'propsSymbol':9}]"), 2);
@@ -112,7 +135,7 @@
 		pill.ClearAll();
 		pill.SetPillDataList(Map<List<PillData>>(pills));
 		// Reloading the same list after ClearAll gives the same counts, not doubled ones.
-		Assert.Equal(new[] { 2, 0, 1 }, Enumerable.Range(1, 3).Select(s => pill.GetPillDataListBySlot(s).Count));
+		Assert.Equal(new[] { 2, 0, 1 }, PillCounts(3));
 	}
 
 	[Fact]
@@ -122,21 +145,20 @@
 		Config("CREATE TABLE Sutra(symbol, name, source, description); INSERT INTO Sutra VALUES (300,'剑','关','利'),(301,'盾','塔','坚')");
 		Login("{'playerId':1}", "'sutras':[{'sutraId':11,'symbol':300,'quality':2,'level':1},{'sutraId':12,'symbol':301,'quality':3,'level':1}]");
 		SutraDataManager sutras = SutraDataManager.GetInstance();
-		System.Func<List<Sutra>, int[]> ids = list => list.Select(s => s.sutraId).ToArray();
 		sutras.AddSutrasInPackage(Map<List<Sutra>>("[{'sutraId':13,'symbol':300,'quality':2,'level':5}]"));
 		// Sutra 13 arrives without texts and takes them from row 300.
 		Assert.Equal(new[] { "剑", "关", "利" }, new[] { sutras.GetSutraById(13).name, sutras.GetSutraById(13).source, sutras.GetSutraById(13).description });
 		// With true: 12 (quality 3), then 13 (quality 2, level 5), then 11 (quality 2, level 1);
 		// false gives the reverse.
-		Assert.Equal(new[] { 12, 13, 11 }, ids(sutras.GetPackageSutras(true)));
-		Assert.Equal(new[] { 11, 13, 12 }, ids(sutras.GetPackageSutras(false)));
+		Assert.Equal(new[] { 12, 13, 11 }, Ids(sutras.GetPackageSutras(true)));
+		Assert.Equal(new[] { 11, 13, 12 }, Ids(sutras.GetPackageSutras(false)));
 
 		// a refined sutra's new values, a sold one gone
 		sutras.SetSutraInPackage(Map<Sutra>("{'sutraId':11,'symbol':301,'quality':4,'level':1}"));
 		sutras.RemoveSutrasInPackage(new List<Sutra> { new Sutra { sutraId = 13 } });
 		// Refined to quality 4, sutra 11 now leads, and as symbol 301 it takes the name of that
 		// row.
-		Assert.Equal(new[] { 11, 12 }, ids(sutras.GetPackageSutras(true)));
+		Assert.Equal(new[] { 11, 12 }, Ids(sutras.GetPackageSutras(true)));
 		Assert.Equal("盾", sutras.GetSutraById(11).name);
 		// A removed id is reported as index −1.
 		Assert.Equal(-1, sutras.FindSutraIndexInPackage(13));
@@ -177,7 +199,7 @@
 		BattleArrayDataManager array = BattleArrayDataManager.GetInstance();
 		CardDataManager cards = CardDataManager.GetInstance();
 		// 1 and 2 in the line-up, 3 aids 2
-		Assert.Equal(new[] { 1, 1, 2, 0 }, new[] { 1, 2, 3, 4 }.Select(id => cards.GetCardById(id).isInBattleArray));
+		Assert.Equal(new[] { 1, 1, 2, 0 }, InBattleArray(1, 2, 3, 4));
 		Assert.Equal(new[] { 1, 2 }, Ids(array.GetBattleArrayCards()));
 		// card 1's aid slot (function 27 opens at 10, 28 at 30) has no card for it (4 has 1's mark),
 		// but card 2's weapon slot has sutra 12
@@ -195,7 +217,7 @@
 		// the aid place from card 3.
 		array.ChangeCurrentBattleArrayItemCard(cards.GetCardById(4));
 		array.ChangeAidByItemIndex(cards.GetCardById(2), 1, 5);
-		Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { 1, 2, 3, 4 }.Select(id => cards.GetCardById(id).isInBattleArray));
+		Assert.Equal(new[] { 1, 2, 0, 1 }, InBattleArray(1, 2, 3, 4));
 		Assert.Equal(new[] { 1, -1 }, new[] { array.GetCardPosInBattleArray(4), array.GetCardPosInBattleArray(2) });
 		Assert.Equal(2, array.GetBattleArrayItemByIndex(1).help1);
 		array.DeleteCardInBattleArray(4);
